BImageButton forgets its command as soon as it leaves the window. Once the button is detached, Command is null, the button is disabled, and listeners are told that Command changed. A button that is put back, as happens with views that are removed and re-added, stays dead until someone assigns the command again.

The button should keep its command across a detach, with no Command notification and no forced disabling. A click handled while it is off the window should still execute the command. On return, Enabled should match what the command currently allows. A long-lived command must still not call into a detached button.

The trouble starts in OnDetachedFromWindow, which assigns null to Command before calling the base. The comment above it gives the reason: a command that outlives the view should stop calling UpdateState on it. That goal is sound, but the means is too blunt. Going through the property setter does far more than unsubscribe: it forgets the command, recomputes Enabled for a missing command, which by the setter's own comment leaves the button disabled, and raises a property change for Command.

Detaching is not the end of a view's life on Android. A container can remove a child and add it again, and list or pager containers do this as a matter of routine. Nothing in this part of the class reacts to the button coming back, so there is no counterpart to the loss. The owner would have to notice the reattachment and assign Command a second time, which a declarative binding has no reason to do.

Take a button whose command answers true from CanExecute. After assignment, Command holds it and Enabled is true. Today, one detach leaves Command null and Enabled false, and a later attach changes neither, so the user sees a faded button that does nothing. With the new lines the detach leaves Command and Enabled as they are, and the attach subscribes again and recomputes Enabled, which is true once more.

The second case is a command whose answer changes while the button is away, say from true to false. Under the new lines the button hears nothing about it, because it is unsubscribed, so Enabled stays true while detached. On return, OnAttachedToWindow subscribes and then calls UpdateState, and Enabled becomes false. Without that recomputation the button would come back with a stale answer, so subscribing alone is not enough.

So I separate the two ideas that the setter currently fuses: which command is assigned, and whether the button is listening to it. The assignment belongs to the owner and should change only when the owner changes it or the button is disposed. The listening follows the window. A small flag, commandSubscribed, records the second, and a pair of helpers is the only place that touches CanExecuteChanged, so the flag cannot drift from the real subscription.

One alternative is to stash the command in a second field on detach and assign it back through the property on attach. That restores the command, but Command still reads null in between, the button still goes faded, and two property changes are raised for something the owner never did. If anything binds Command in both directions, the null would probably be written back to its source. Keeping the field untouched avoids all of that.

Another option is to subscribe only while attached, so that the setter never subscribes by itself. It is tidier on paper, but it alters what happens before the first attach. Commands are probably assigned while a layout is being set up, and today the button follows CanExecute from that moment. I keep that: the setter still subscribes at once, attached or not. The cost is the one that exists already, namely that a command assigned to a button which is off the window holds a subscription until the button next detaches, gets another command or is disposed.

The flag matters most on the first attach. A command assigned beforehand is already subscribed by then, so a plain subscription in OnAttachedToWindow would register the handler twice, and a single removal on detach would leave one behind. The check for an existing subscription prevents this. It also means the first attach does not recompute Enabled, so a value the owner set by hand after assigning the command survives it, as it does now. A button with no command is skipped altogether, so attaching never disables it.

Assignments made while the button is away also need to come out right. Setting a different command finds nothing to unsubscribe from, subscribes to the new one and recomputes Enabled, and the following attach has nothing left to do. Setting null leaves the button disabled and still raises the change, because that is a real assignment by the owner. Since unsubscribing happens before the field is replaced, the handler always comes off the command it was put on.

Dispose keeps assigning null, and that line now carries more weight. Previously a detach had usually emptied the command already, whereas now disposal is the point where the button lets go of it for good. It runs before the base disposal, so the Enabled update still has a live view to work on. A detached button that is never disposed holds a reference to its command, but the command holds none back through CanExecuteChanged, so the button can still be collected.

One more effect is visible from outside. A click runs the base click and its listeners first and the command afterwards. If a listener takes the button off the window, the command is null today by the time its turn comes, so it is probably dropped silently. With the command kept, it executes, which is what the documented order promises. The same goes for a click triggered from code on a detached button. I note this in the comment on PerformClick, since it is easy to overlook. Whether any caller relies on Command being null after a detach still has to be checked, though it would be an odd thing to lean on.

Tests should use a command that counts its subscribers and has a switchable CanExecute. After assign and attach the count is one; after detach it is zero, Command is the same object and no change for it has been raised; after a second attach it is one again and Enabled matches the current answer. Several detach and attach rounds should never push the count above one. Further cases are swapping and clearing the command while detached, a button without a command staying enabled through a round trip, and disposal leaving the count at zero.

@@ -4,6 +4,8 @@
  * XML attributes. A click first runs the base click, then toggles Checked when Checkable, then
  * executes the command. The command's CanExecute drives Enabled, which also sets the button's
  * opacity, and Checked feeds the android checked state into the button's drawables.
+ * Taking the button off its window keeps the command and only pauses listening to it until the
+ * button returns.
  */
 using System;
 using Android.Content;
@@ -54,39 +56,55 @@
 
 		#region Command
 		System.Windows.Input.ICommand command = null;
+		// True while command_CanExecuteChanged is registered with the current command. After a
+		// detach it is false although the command is still assigned.
+		bool commandSubscribed = false;
 
 		public System.Windows.Input.ICommand Command {
 			get {
 				return command;
 			}
-			// Swapping commands moves the CanExecuteChanged subscription from the old command to
-			// the new one and then recomputes Enabled, so assigning null leaves the button
-			// disabled.
+			// Swapping commands ends any CanExecuteChanged subscription to the old command,
+			// subscribes to the new one and then recomputes Enabled, so assigning null leaves
+			// the button disabled.
 			set {
 				if (command != value) {
-					if (command != null) {
-						command.CanExecuteChanged -= command_CanExecuteChanged;
-					}
+					UnsubscribeCommand ();
 					command = value;
-					if (command != null) {
-						command.CanExecuteChanged += command_CanExecuteChanged;
-					}
+					SubscribeCommand ();
 					UpdateState ();
 					RaisePropertyChanged ("Command");
 				}
 			}
 		}
 		/// <summary>
-		/// Clearing the command here unsubscribes from CanExecuteChanged, so a command that
-		/// outlives the view stops calling UpdateState on it.
+		/// Only the CanExecuteChanged subscription ends here, so a command that outlives the view
+		/// stops calling UpdateState on it. The command itself stays assigned and Enabled keeps
+		/// its last value, because the view may be attached again.
 		/// </summary>
 		protected override void OnDetachedFromWindow ()
 		{
-			Command = null;
+			UnsubscribeCommand ();
 			base.OnDetachedFromWindow ();
 		}
 
-
+		/// <summary>
+		/// A button that returns to a window listens to its command again and recomputes Enabled,
+		/// since CanExecute may have changed in the meantime. On the first attach the command is
+		/// already subscribed by the Command setter and nothing happens.
+		/// </summary>
+		protected override void OnAttachedToWindow ()
+		{
+			base.OnAttachedToWindow ();
+			if (command != null && !commandSubscribed) {
+				SubscribeCommand ();
+				UpdateState ();
+			}
+		}
+
+		/// <summary>
+		/// Disposing is final, so unlike a detach it lets go of the command itself.
+		/// </summary>
 		protected override void Dispose (bool disposing)
 		{
 			if (disposing) 
@@ -95,6 +113,31 @@
 			}
 			base.Dispose (disposing);
 		}
+
+		/// <summary>
+		/// Registers for CanExecuteChanged of the current command. Does nothing without a command
+		/// or when already registered, so the handler is never added twice.
+		/// </summary>
+		private void SubscribeCommand()
+		{
+			if (command != null && !commandSubscribed) {
+				command.CanExecuteChanged += command_CanExecuteChanged;
+				commandSubscribed = true;
+			}
+		}
+
+		/// <summary>
+		/// Ends the registration made by SubscribeCommand, if there is one. It has to run before
+		/// the command field is replaced.
+		/// </summary>
+		private void UnsubscribeCommand()
+		{
+			if (commandSubscribed) {
+				command.CanExecuteChanged -= command_CanExecuteChanged;
+				commandSubscribed = false;
+			}
+		}
+
 		void command_CanExecuteChanged (object sender, EventArgs e)
 		{
 			UpdateState ();
@@ -148,7 +191,8 @@
 		/// <summary>
 		/// The base click and its listeners run first, then the check state changes, then the
 		/// command executes, and last a "Click" property change is raised; the base result is
-		/// returned as is.
+		/// returned as is. The command executes even if a click listener has just taken the button
+		/// off its window.
 		/// </summary>
 		public override bool PerformClick ()
 		{
